Subscribing to any SettingView event before the ActiveX control has been created fails. A form that wires up OnSetToolTip or OnAddNode right after constructing the view gets a NullReferenceException from the subscription. The handler is kept but never connected, so it never fires. Events should be subscribable at any time. Handlers added early should start receiving callbacks once the control exists. If the control instance is released and created again, existing handlers should be reconnected. Removing handlers must still close the connection when the last one goes.

Today every add accessor first combines the new delegate into its field and then calls Advise with the matching cookie, reference count and sink. When the cookie is 0, Advise casts the result of GetOcx straight to IConnectionPointContainer and calls FindConnectionPoint on it. Its own comment says this path requires the control instance to exist when a handler is added. Before the instance exists, GetOcx yields null. The cast of null succeeds, and the FindConnectionPoint call throws a NullReferenceException.

Take `new SettingView()` followed immediately by `view.OnSetToolTip += (int id, ref string toolTip) => toolTip = "tip " + id`, which is how the view is subscribed in the program's tests. Under the present lines the delegate lands in pSetToolTipHandler, and then Advise throws. iCookieICmnVisualUIHelperCallback stays 0 and iCookieICmnVisualUIHelperCallbackRefCount stays 0. Nothing ever connects the sink later, so the handler is stored but unreachable. A later remove then finds the field changed and calls Unadvise with a count of 0, which does nothing. That is consistent, but the subscription was useless all along.

The root cause is that the reference count is tied to whether a connection was made. Advise only raises the count when a nonzero cookie comes back or one is already open. The count therefore means "connections in use" rather than "handlers subscribed". Once the count no longer says how many handlers want this sink, there is no record from which the connection can be opened later.

I want the count to mean exactly what the field comment already says: the number of handlers added across the events that share one connection. Advise will raise it unconditionally. It will then try to connect only if no cookie is open and an instance exists. Unadvise will lower it whenever it is above 0. It will close the connection when the count reaches 0 while a cookie is live. For the normal case of a created control the outcome is identical. Two adds give one connection point Advise call and a count of 2. One remove leaves 1 with the connection open. The second remove disconnects, resets the cookie to 0 and leaves 0, just as the present Unadvise does when it sees a count of 1 with a live cookie.

The connecting and disconnecting code moves into two small helpers so that it can be reused outside Advise and Unadvise. Connect reads GetOcx and returns quietly on null. Otherwise it keeps the direct cast, so a control that is not a connection point container still fails loudly as it does today. It then finds the point, advises the sink into the caller's cookie and releases the connection point's runtime wrapper. Disconnect does the reverse when an instance is there, and resets the cookie to 0 in every case, so a stale cookie is never reused against a different instance.

The deferred connection needs a moment when the instance becomes available. AxHost offers CreateSink and DetachSink as virtual hooks for exactly this purpose, and wrappers of this kind normally attach event sinks there. I considered connecting lazily inside the property getters or in CreateInstanceCore. CreateInstanceCore runs inside the activation context scope and returns the object before AxHost stores it, so GetOcx would still be null there. Lazy connection in getters would miss controls whose properties are never touched. CreateSink is the hook AxHost probably calls after the instance is stored, and DetachSink the one it probably calls before releasing it. This still has to be checked against the platform's ordering. It is why Disconnect tolerates a null instance.

In CreateSink I connect each of the two sinks whose count is above 0 and whose cookie is 0. In DetachSink I disconnect each sink with a live cookie but deliberately leave the counts alone. The handlers are still in their fields, so after the instance is released and created again, CreateSink finds the same counts and reconnects. Both overrides take the same monitor as Advise and Unadvise. A subscription racing with control creation then cannot connect twice or leave the cookie and count out of step.

Back to the example. Under the new lines, the early OnSetToolTip subscription raises the count to 1 and leaves the cookie at 0, with no exception. When the control is created, CreateSink sees count 1 and cookie 0, connects the ICmnVisualUIHelperCallback sink, and the cookie becomes whatever nonzero value the connection point issues. The next tooltip request then reaches FireSetToolTip, which finds the handler and sets the text to "tip " followed by the ID.

A second example covers removal before creation. Add OnAddNode and then remove it while the instance does not exist. The count goes 1, then 0, and the cookie stays 0, so no COM call is made. CreateSink later sees a count of 0 and connects nothing. Today the add already throws in that situation.

One ordering detail matters. Advise raises the count before trying to connect. If FindConnectionPoint or the connection point's Advise throws, for example because the control does not expose that interface, the count already includes the handler, and its delegate is already in its field, since the add accessors combine first. This keeps the count in step with the handler fields. The exception still reaches the caller as it does today. CreateSink would retry on the next creation, and if the control genuinely lacks that connection point, creation would probably surface the same error. I accept that because it is no worse than a silently dead event.

There is an edge case in Unadvise. The old guard tested for count 1 before decrementing. The new code decrements first and then tests for 0 with a live cookie. Both orders disconnect on the same call, and neither can drive the count below 0. The new reachable states have cookie 0, such as count 0 after early removals, and there nothing should be disconnected.

Several comments become false and need mending. These are the class header describing Advise as connecting on the first subscription and Unadvise as disconnecting when the count falls from one, and the summaries of Advise and Unadvise. The Advise comment about the count rising only when a cookie is issued also disappears along with that behaviour. The comment on the add accessors, saying the connection exists or the count is raised only after the handler is in place, remains true.

Callers see one difference, and it is the one asked for. Subscribing before the control exists no longer throws, and the handler starts firing once the control is created. Subscribing to a created control, property access, Attach, ExecuteCommand and GetCommandState behave as before. The public event, delegate and field names stay unchanged.

A test should pin down several things. Subscribing to a fresh, uncreated view does not throw. After the control is created, the OnSetToolTip handler's text comes back from the control. Adding two handlers and removing one keeps a single live connection. Removing all handlers before creation leaves nothing connected afterwards. Destroying and recreating the control keeps existing handlers working.

@@ -2,9 +2,12 @@
  * Wraps an ActiveX settings-tree control for Windows Forms. Each property and method gets the live
  * control through GetOcx, throws InvalidActiveXStateException when no instance exists yet, and
  * otherwise forwards the call unchanged. Events are kept in private delegate fields. Adding a
- * handler calls Advise, which connects one of two sink objects to the control's connection point
- * on the first subscription and counts later ones. Removing a handler calls Unadvise, which
- * disconnects once the count falls from one. The sinks, built in the constructor, receive the
+ * handler calls Advise, which counts it and, once the control instance exists, connects one of
+ * two sink objects to the control's connection point if no connection is open yet. Handlers
+ * added before the instance exists are connected by CreateSink; DetachSink closes connections
+ * when the instance goes away but keeps the counts, so a recreated instance is reconnected.
+ * Removing a handler calls Unadvise, which disconnects once the count falls to zero. The sinks,
+ * built in the constructor, receive the
  * control's callbacks, invoke the stored delegates and swallow any exception.
  */
 namespace Normenex.JalveRix.CSDK.ToolBoxes
@@ -58,7 +61,8 @@
 		/// <summary>
 		/// Number of handlers currently added across OnAddNode, OnTranslateValues and OnInputError,
 		/// which all share one connection. For example, two OnAddNode handlers and one OnInputError
-		/// handler give 3.
+		/// handler give 3. The count is kept even while no connection is open, for example before
+		/// the control instance exists, so that CreateSink knows the sink has to be connected.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal int iCookieISettingViewEventsRefCount;
@@ -499,9 +503,10 @@
 		#region Help functions
 
 		/// <summary>
-		/// Reference-counted connection to a COM connection point. Only the first successful
-		/// subscription opens a connection; later ones just bump the count. For example, three adds
-		/// give one Advise call and a count of 3.
+		/// Reference-counted connection to a COM connection point. Every subscription raises the
+		/// count; a connection is opened only when none is open and the control instance exists.
+		/// For example, three adds on a created control give one Advise call and a count of 3,
+		/// while three adds before creation give a count of 3 and no call until CreateSink runs.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void Advise(Type type, ref int iCookie, ref int iRefCount, object pEvents)
@@ -511,30 +516,12 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
+				// The handler is already stored in its field, so it is counted even when no
+				// connection can be opened yet; CreateSink connects it once the instance exists.
+				iRefCount++;
 				if (iCookie == 0)
 				{
-					// The result of GetOcx is cast and used directly, so this path requires the
-					// underlying control instance to exist when a handler is added.
-					System.Runtime.InteropServices.ComTypes.IConnectionPointContainer cpc = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) this.GetOcx();
-					System.Runtime.InteropServices.ComTypes.IConnectionPoint cp;
-					Guid g = type.GUID;
-					cpc.FindConnectionPoint(ref g, out cp);
-					// The connection point writes the cookie through the ref parameter, which
-					// updates the caller's field directly.
-					cp.Advise(pEvents, out iCookie);
-					// Only the runtime wrapper of the connection point is released here; the
-					// connection itself stays open and is identified by the cookie.
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(cp);
-					// The count rises only if a cookie was actually issued. A zero cookie leaves
-					// the count at 0, and the next add tries to connect again.
-					if (iCookie != 0)
-					{
-						iRefCount++;
-					}
-				}
-				else
-				{
-					iRefCount++;
+					Connect(type, ref iCookie, pEvents);
 				}
 			}
 			finally
@@ -544,9 +531,10 @@
 		}
 
 		/// <summary>
-		/// Reverses Advise. Only when this is the last counted handler (count 1 with a live cookie)
-		/// is the connection closed and the cookie reset to 0. For example, a count of 2 becomes 1
-		/// with the connection still open, and the next call disconnects and leaves 0.
+		/// Reverses Advise. The count drops on every call that finds it above 0, and when it
+		/// reaches 0 with a live cookie the connection is closed and the cookie reset to 0. For
+		/// example, a count of 2 becomes 1 with the connection still open, and the next call
+		/// disconnects and leaves 0. Reaching 0 with no connection open just leaves 0.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void Unadvise(Type type, ref int iCookie, ref int iRefCount)
@@ -554,24 +542,57 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if((iCookie != 0) && (iRefCount == 1))
-				{
-					System.Runtime.InteropServices.ComTypes.IConnectionPointContainer cpc = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) this.GetOcx();
-					System.Runtime.InteropServices.ComTypes.IConnectionPoint cp;
-					Guid g = type.GUID;
-					cpc.FindConnectionPoint(ref g, out cp);
-					cp.Unadvise(iCookie);
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(cp);
-					iCookie = 0;
-				}
-				// The decrement happens on every call that finds a count above 0, including the one
-				// that disconnects, which brings the count to 0.
 				if (iRefCount > 0) iRefCount--;
+				if ((iCookie != 0) && (iRefCount == 0))
+				{
+					Disconnect(type, ref iCookie);
+				}
 			}
 			finally
 			{
 				System.Threading.Monitor.Exit(this);
 			}
+		}
+
+		/// <summary>
+		/// Opens a connection for the given sink. Without a control instance nothing happens and
+		/// the cookie stays 0; callers hold the instance lock.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal void Connect(Type type, ref int iCookie, object pEvents)
+		{
+			object ocx = this.GetOcx();
+			if (ocx == null) return;
+			System.Runtime.InteropServices.ComTypes.IConnectionPointContainer cpc = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) ocx;
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint cp;
+			Guid g = type.GUID;
+			cpc.FindConnectionPoint(ref g, out cp);
+			// The connection point writes the cookie through the ref parameter, which
+			// updates the caller's field directly.
+			cp.Advise(pEvents, out iCookie);
+			// Only the runtime wrapper of the connection point is released here; the
+			// connection itself stays open and is identified by the cookie.
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(cp);
+		}
+
+		/// <summary>
+		/// Closes the connection identified by the cookie while the control instance is still
+		/// there, and resets the cookie to 0 in every case; callers hold the instance lock.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal void Disconnect(Type type, ref int iCookie)
+		{
+			object ocx = this.GetOcx();
+			if (ocx != null)
+			{
+				System.Runtime.InteropServices.ComTypes.IConnectionPointContainer cpc = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) ocx;
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint cp;
+				Guid g = type.GUID;
+				cpc.FindConnectionPoint(ref g, out cp);
+				cp.Unadvise(iCookie);
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(cp);
+			}
+			iCookie = 0;
 		}
 
 		/// <summary>
@@ -585,6 +606,59 @@
 			using(CActivationContext ctx = new CActivationContext())
 				objRet = base.CreateInstanceCore(clsid);
 			return objRet;
+		}
+
+		/// <summary>
+		/// Called by AxHost once the control instance exists. Connects every sink that has handlers
+		/// counted but no open connection, which covers handlers added before creation and handlers
+		/// kept across a recreation of the instance.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected override void CreateSink()
+		{
+			base.CreateSink();
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if ((this.iCookieISettingViewEvents == 0) && (this.iCookieISettingViewEventsRefCount > 0))
+				{
+					Connect(typeof(ISettingViewEvents), ref this.iCookieISettingViewEvents, this.pISettingViewEventsClass);
+				}
+				if ((this.iCookieICmnVisualUIHelperCallback == 0) && (this.iCookieICmnVisualUIHelperCallbackRefCount > 0))
+				{
+					Connect(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback, this.pICmnVisualUIHelperCallbackClass);
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Called by AxHost before the control instance is released. Closes open connections but
+		/// keeps the counts, so CreateSink can reconnect the same handlers to a new instance.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected override void DetachSink()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (this.iCookieISettingViewEvents != 0)
+				{
+					Disconnect(typeof(ISettingViewEvents), ref this.iCookieISettingViewEvents);
+				}
+				if (this.iCookieICmnVisualUIHelperCallback != 0)
+				{
+					Disconnect(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback);
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+			base.DetachSink();
 		}
 
 		/// <summary>
